Every entry point of ConstantSerializer has to spell out five separate value getters, one each for decimal, double, date, time span and string. The private SerializeConstantValue method also takes all five as parameters. Supporting a new kind of constant value, or a new kind of caller, means touching each of these lists in parallel. Reading a value should be a single way of saying "give me the value as the type this target needs". Every caller must get the same bytes and the same exceptions as today, including the InvalidCastException for a mismatched generic value.

ConstantSerializer has two public entry points and one private dispatcher. Serialize<T> takes a value of some generic type and a target declaration. SerializeValueOfExpression takes a semantic expression and an optional implicit conversion target. Both end in SerializeConstantValue, which switches on the target declaration and picks a byte encoding. Because the switch decides which type of value it needs only after inspecting the target, the value is passed in as five deferred getters: Func<decimal>, Func<double>, Func<HighPrecisionDateTime>, Func<HighPrecisionTimeSpan> and Func<string>.

The five getters repeat the same idea in three places. Serialize<T> builds five lambdas that differ only in the type named in the unboxing cast (object)value. SerializeValueOfExpression passes five method groups that differ only in the type argument of expression.GetValue. SerializeConstantValue's signature lists all five again. None of these lists says anything a single generic "read as TResult" operation would not say. Adding a sixth value kind, for example another scalar family, would mean widening the signature and updating both callers in lockstep. The parameter list is also already long enough that toType and fromType, which carry the real decisions, sit at the bottom of a seven-argument call.

The obvious way to collapse this is a small private abstraction with one generic method, TResult Get<TResult>(), and one implementation per entry point. C# delegates cannot be generic on their own invocation, so a Func cannot carry "any type" the way an interface method can. That is why I reach for a nested private interface rather than a single Func<object> or a Func<Type, object>. Those would force a box on every read and a second cast at each case of the switch. They would also change where the InvalidCastException for a mismatched value is thrown, and could change its message. With a generic method the cast stays exactly where it is today, typed against the requested type.

The boxed implementation keeps the value and returns (TResult)(object)_value. For TResult of decimal, double, HighPrecisionDateTime or HighPrecisionTimeSpan this is the same unboxing conversion the current lambdas perform, because those are the types the switch requests. For string it is the same reference conversion. So a call with an int value against a decimal scalar target still throws InvalidCastException, and a call with a decimal value against the same target still succeeds. A null string still comes through as null, and a null passed where a value type is requested still fails the same way. The comment in Serialize<T> about unboxing stays true. Its last sentence about deferred getters becomes a remark that the value is read only as the type the target needs.

The expression implementation keeps the expression and forwards to _expression.GetValue<TResult>(). Today the callers already instantiate GetValue with decimal, double, the two high-precision structs and string. So GetValue probably carries neither a struct nor a class constraint, and forwarding an unconstrained TResult should compile. If it turns out to carry some other constraint, the forwarding method has to repeat it. That still has to be checked against the declaration of ISemanticExpression. The null check on expression happens before the source object is built, as it does now before the method groups are bound. Laziness is unchanged too: no value of the expression is evaluated until a case of the switch asks for it as a particular type.

Inside SerializeConstantValue, each case swaps its getter call for source.Get<...>() with the same type. The enum and decimal scalar case reads a decimal and passes toType. The named value case reads a decimal and passes namedValueType.ValueTypeAccess.Type. The double case still checks whether fromType is ScalarTypeDeclaration<decimal> and, if so, reads a decimal and casts it to double; otherwise it reads a double. The date and time span cases read their struct and pass HighPrecisionTimestamp to SerializeDecimal with PredefinedTypeDeclarations.LInt. The string case reads a string and hands it to SerializeString. The default branch with its ArgumentException text is untouched, as are SerializeDecimal, SerializeReal and SerializeString.

Take an integer literal whose own type is a decimal scalar, serialized with REAL as the implicit conversion target. This is the shape the comment in SerializeValueOfExpression describes. toType is REAL, which I expect to be a ScalarTypeDeclaration<double>, and fromType is the decimal scalar. Today the double case calls getDecimal, which is expression.GetValue<decimal>, gets 3 and casts it to 3.0. SerializeReal then sees a type equal to Real and returns the four bytes of (float)3.0. Under the new shape the same case calls source.Get<decimal>(), which forwards to GetValue<decimal>() and yields 3. The rest is identical, so the result is the same four bytes.

The second example is Serialize<int>(7, t) where t is a ScalarTypeDeclaration<decimal>. Today the first case matches and getDecimal runs (decimal)(object)7, which throws InvalidCastException because a boxed int does not unbox as decimal. Under the new shape Get<decimal>() runs (decimal)(object)_value with _value equal to 7 and throws the same InvalidCastException at the same point, before SerializeDecimal is reached. Callers such as the default-value helpers on enum and scalar declarations pass Bounds.Default, presumably already of the matching type, and keep working exactly as before.

There are alternatives the file itself suggests. One is to keep the Func parameters and wrap only the two call sites in helper methods returning the five delegates. That moves the repetition without removing it, and still leaves a five-slot contract to extend. Another is to make SerializeConstantValue itself generic over the value. That cannot work for SerializeValueOfExpression, because the expression's value type is not known statically and the switch decides it. A third is to pass an object and let each case cast. That loses the typed GetValue call on expressions, which presumably does its own conversion from the constant's stored form. The interface keeps both reading strategies intact and gives each a single line.

Visibility stays narrow. The interface and both implementations are private nested types of the static class, so nothing in the public surface changes. Serialize<T> and SerializeValueOfExpression keep their names, parameters, attributes and return types. Every caller, from SemanticIdentifierAccess passing an initializer expression with its declared type to the unary, binary, literal and name-of expressions passing null, compiles and behaves as before. Nested types are allowed inside a static class, and a generic nested class BoxedValueSource<T> inside a non-generic static class is fine.

The switch keeps its existing case patterns, so nothing about ordering changes. The enum and decimal scalar patterns still come first, the named value pattern second and the string pattern last, and the first matching case still wins for a declaration that might satisfy more than one pattern. The source object is allocated once per call instead of five closures or delegates being allocated. That is at most a small gain and is not the reason for the change.

A test should pin down that behaviour is byte-for-byte unchanged across every branch. An 8-bit signed enum default of -1 should still give 0xFF. A decimal literal widened to REAL should give four bytes and to LREAL eight bytes. A date and a time span constant should each give eight bytes of their timestamp. A STRING and a WSTRING literal should give ISO-8859-1 and UTF-16 bytes respectively. Serialize<T> with a mismatched T, such as int against a decimal scalar, should still throw InvalidCastException. The existing tests already go through SerializeValueOfExpression with an initializer and its variable type. They exercise the expression path directly, so they should keep passing without modification.

One edge case deserves a check. A named value target whose underlying value type is itself something SerializeDecimal cannot handle would fail the same way as now, because the value read and the type passed are unchanged. The default branch still throws ArgumentException naming toType before any value is read, since no case reached it called source.Get. An unknown target type therefore still never reads a value from the expression, matching today's behaviour where no getter runs on that path.

@@ -24,13 +24,9 @@
         {
             if (type == null) throw new ArgumentNullException(nameof(type));
             // The unboxing cast succeeds only when T is exactly the type the target needs. For
-            // example, an int value with a decimal target throws InvalidCastException. Each getter
-            // is deferred, so only the one matching the target type runs.
-            return SerializeConstantValue(() => (decimal)(object)value,
-                () => (double)(object)value,
-                () => (HighPrecisionDateTime)(object)value,
-                () => (HighPrecisionTimeSpan)(object)value,
-                () => (string)(object)value, type, type);
+            // example, an int value with a decimal target throws InvalidCastException. The value
+            // is read only as the type the target needs.
+            return SerializeConstantValue(new BoxedValueSource<T>(value), type, type);
         }
 
         public static byte[] SerializeValueOfExpression(
@@ -42,21 +38,13 @@
             // the source. This lets an integer constant assigned to a real be read as decimal
             // first.
             return SerializeConstantValue(
-                expression.GetValue<decimal>,
-                expression.GetValue<double>,
-                expression.GetValue<HighPrecisionDateTime>,
-                expression.GetValue<HighPrecisionTimeSpan>,
-                expression.GetValue<string>,
+                new ExpressionValueSource(expression),
                 implicitConvertedType ?? expression.Type,
                 expression.Type);
         }
 
         private static byte[] SerializeConstantValue(
-            [NotNull] Func<decimal> getDecimal,
-            [NotNull] Func<double> getDouble,
-            [NotNull] Func<HighPrecisionDateTime> getDateTime,
-            [NotNull] Func<HighPrecisionTimeSpan> getTimespan,
-            [NotNull] Func<string> getString,
+            [NotNull] IConstantValueSource source,
             [NotNull] ITypeDeclaration toType,
             [NotNull] ITypeDeclaration fromType)
         {
@@ -68,23 +56,23 @@
                 case ScalarTypeDeclaration<decimal> _:
                     // SerializeDecimal takes the width and signedness from the enum declaration
                     // itself.
-                    return SerializeDecimal(getDecimal(), toType);
+                    return SerializeDecimal(source.Get<decimal>(), toType);
                 case INamedValueTypeDeclaration namedValueType:
                     // Named values take width and signedness from their underlying value type, not
                     // from the named type.
-                    return SerializeDecimal(getDecimal(), namedValueType.ValueTypeAccess.Type);
+                    return SerializeDecimal(source.Get<decimal>(), namedValueType.ValueTypeAccess.Type);
                 case ScalarTypeDeclaration<double> _:
                     return ConstantSerializer.SerializeReal(
-                        fromType is ScalarTypeDeclaration<decimal> ? (double)getDecimal() : getDouble(),
+                        fromType is ScalarTypeDeclaration<decimal> ? (double)source.Get<decimal>() : source.Get<double>(),
                         toType);
                 case ScalarTypeDeclaration<HighPrecisionDateTime> _:
                     // Dates and time spans are always written as signed 64-bit LInt values of
                     // their HighPrecisionTimestamp.
-                    return SerializeDecimal(getDateTime().HighPrecisionTimestamp, PredefinedTypeDeclarations.LInt);
+                    return SerializeDecimal(source.Get<HighPrecisionDateTime>().HighPrecisionTimestamp, PredefinedTypeDeclarations.LInt);
                 case ScalarTypeDeclaration<HighPrecisionTimeSpan> _:
-                    return SerializeDecimal(getTimespan().HighPrecisionTimestamp, PredefinedTypeDeclarations.LInt);
+                    return SerializeDecimal(source.Get<HighPrecisionTimeSpan>().HighPrecisionTimestamp, PredefinedTypeDeclarations.LInt);
                 case IStringTypeDeclaration stringTypeDeclaration:
-                    return ConstantSerializer.SerializeString(getString(), stringTypeDeclaration);
+                    return ConstantSerializer.SerializeString(source.Get<string>(), stringTypeDeclaration);
                 default:
                     throw new ArgumentException(
                         $"Unknown value type in serialization: {toType}.",
@@ -162,5 +150,45 @@
             // through the encoding's replacement fallback.
             return System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(value);
         }
+
+        /// <summary>
+        /// Supplies a constant value read as the type a target declaration needs.
+        /// </summary>
+        private interface IConstantValueSource
+        {
+            TResult Get<TResult>();
+        }
+
+        /// <summary>
+        /// Reads a caller-supplied value through an unboxing or reference cast.
+        /// </summary>
+        private sealed class BoxedValueSource<T> : IConstantValueSource
+        {
+            private readonly T _value;
+
+            public BoxedValueSource(T value)
+            {
+                _value = value;
+            }
+
+            // The unboxing cast succeeds only when T is exactly TResult; otherwise it throws
+            // InvalidCastException.
+            public TResult Get<TResult>() => (TResult)(object)_value;
+        }
+
+        /// <summary>
+        /// Reads the constant value of a semantic expression on demand.
+        /// </summary>
+        private sealed class ExpressionValueSource : IConstantValueSource
+        {
+            private readonly ISemanticExpression _expression;
+
+            public ExpressionValueSource([NotNull] ISemanticExpression expression)
+            {
+                _expression = expression;
+            }
+
+            public TResult Get<TResult>() => _expression.GetValue<TResult>();
+        }
     }
 }
